Main leans on clumsy idioms for the objects it reaches through reflection. Attributes are fetched as untyped object arrays and then matched with Contains against RunInstallerAttribute.Yes, or cast and scanned with Any. Installer components are created as a side effect inside a lazy LINQ projection, and they are never disposed. The EventLog opened for the read-back is never closed either. The code should read attributes as typed values and give every component it creates a clear lifetime. Output, exit codes and the order of the listed sources must not change.

Main filters types by their attributes in two places. The "install" branch keeps the types whose RunInstallerAttribute says yes. It does this by calling GetCustomAttributes(typeof(RunInstallerAttribute), false), which returns an object array, and then calling Contains(RunInstallerAttribute.Yes) on it. That check only works because RunInstallerAttribute overrides Equals to compare its RunInstaller flag, and nothing in the line says so. The provider lookup does the same thing another way: it fetches an object array of ProgIdAttribute, casts it, and runs Any over a sequence that can hold at most one element, because ProgIdAttribute does not allow multiple instances. RunInstallerAttribute does not allow them either.

The typed extension GetCustomAttribute<T>(bool) in System.Reflection states both checks directly. It returns either the single attribute or null, so the conditions become "attribute present and RunInstaller true" and "attribute present and Value equals the argument". The file does not import System.Reflection yet, so I need to add that using directive. These attribute types are single-use, so GetCustomAttribute<T> cannot throw AmbiguousMatchException here.

The second idiom is the installers chain. A Where feeds a Select that calls Activator.CreateInstance, and a SelectMany then flattens the Installers collections. Each Installer is a Component, so it is IDisposable, but it is created inside a lambda and dropped as soon as SelectMany moves on. Nothing can dispose it, and a reader has to notice that a projection is really constructing objects. An explicit foreach over assembly.GetTypes() makes the creation visible. It can skip types without the attribute with continue, wrap each instance in a using block, and keep the inner foreach over OfType<EventLogInstaller>() with its body untouched. I prefer this to adding a Dispose call somewhere in the LINQ pipeline, which the chain has no natural place for.

Ordering is unchanged. The old chain was lazy, so it visited types in GetTypes order, created one installer, and yielded that installer's event log sources before it looked at the next type. The new loop does exactly that. The SourceExists check, the CreateEventSource call with its three resource files, and the "{0}: {1}" line per source stay as they are. So does the comment explaining why a second run only lists sources. That comment is still true and moves in one level with the code. The comment above the branch, about installer types marked RunInstaller(true), also stays accurate.

The read-back at the end creates an EventLog for the log named by ClassicLogAttribute, reads Entries, and lets the object go. EventLog is also a Component, and reading Entries probably opens a handle to the log. Putting the existing two statements in a using block keeps the newest-entry lookup and the printed line identical, and return 0 still follows. In a process that exits right away the leak hardly matters, but the idiom should match the install branch.

Two examples. Take an installer type marked [RunInstaller(false)]. The old code gets an array holding RunInstallerAttribute(false), Contains(Yes) is false, and the type is skipped. The new code gets that attribute, sees RunInstaller false, and continues. A type with no attribute gives an empty array and false in the old code, and null and continue in the new code. Now take a provider whose ProgIdAttribute Value equals args[0]. The old Cast/Any returns true and the new check returns true. A type without ProgIdAttribute is false in both. Single therefore sees the same matches and still throws when there are none or several, as its comment says.

Edge cases: a type that carries RunInstaller(true) but cannot be created still throws from Activator.CreateInstance at the same point in the sequence. In the new code, any installer created before it has already been disposed. If CreateEventSource throws in the middle of a loop, the using block disposes the current installer on the way out. That is not observable from the console. Since GetCustomAttribute<T>(bool) lives in System.Reflection's CustomAttributeExtensions, the project needs .NET Framework 4.5 or later. That is probably already true, given that the file calls generic attribute helpers from NorteNor.Common, but it still has to be checked.

A test should run "install" twice against the Core assembly and confirm the same "Source: Log" lines in the same order, with exit code 0 both times. It should check that a ProgId both resolves and misses as before, including the exit code 1 message for an unknown event. On a pre-Vista machine, it should check that the printed entry line is unchanged.

@@ -3,6 +3,7 @@
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using NorteNor.Common;
 using NorteNor.Events;
@@ -22,23 +23,32 @@
     // types in the Core assembly that are marked RunInstaller(true).
     if (args.Length == 1 && args[0] == "install")
     {
-      var installers = assembly.GetTypes()
-        .Where(type => type.GetCustomAttributes(typeof(RunInstallerAttribute), false).Contains(RunInstallerAttribute.Yes))
-        .Select(type => (Installer)Activator.CreateInstance(type));
-      foreach (var source in installers.SelectMany(installer => installer.Installers.OfType<EventLogInstaller>()))
+      foreach (var installerType in assembly.GetTypes())
       {
-        // CreateEventSource throws for a source that already exists, so a second "install" run
-        // skips those sources and only lists them.
-        if (!EventLog.SourceExists(source.Source))
+        var runInstaller = installerType.GetCustomAttribute<RunInstallerAttribute>(false);
+        if (runInstaller == null || !runInstaller.RunInstaller)
         {
-          EventLog.CreateEventSource(new EventSourceCreationData(source.Source, source.Log)
+          continue;
+        }
+        // Installer is a Component, so each one is disposed once its sources are registered.
+        using (var installer = (Installer)Activator.CreateInstance(installerType))
+        {
+          foreach (var source in installer.Installers.OfType<EventLogInstaller>())
           {
-            MessageResourceFile = source.MessageResourceFile,
-            ParameterResourceFile = source.ParameterResourceFile,
-            CategoryResourceFile = source.CategoryResourceFile
-          });
+            // CreateEventSource throws for a source that already exists, so a second "install" run
+            // skips those sources and only lists them.
+            if (!EventLog.SourceExists(source.Source))
+            {
+              EventLog.CreateEventSource(new EventSourceCreationData(source.Source, source.Log)
+              {
+                MessageResourceFile = source.MessageResourceFile,
+                ParameterResourceFile = source.ParameterResourceFile,
+                CategoryResourceFile = source.CategoryResourceFile
+              });
+            }
+            Console.WriteLine("{0}: {1}", source.Source, source.Log);
+          }
         }
-        Console.WriteLine("{0}: {1}", source.Source, source.Log);
       }
       return 0;
     }
@@ -49,8 +59,11 @@
     }
 
     // Single throws when no type carries this ProgId, and also when more than one does.
-    var providerType = assembly.GetTypes().Single(type => type.GetCustomAttributes(typeof(ProgIdAttribute), false)
-      .Cast<ProgIdAttribute>().Any(progId => progId.Value == args[0]));
+    var providerType = assembly.GetTypes().Single(type =>
+    {
+      var progId = type.GetCustomAttribute<ProgIdAttribute>(false);
+      return progId != null && progId.Value == args[0];
+    });
     var provider = (IEventProvider)Activator.CreateInstance(providerType);
     int number;
     // A numeric argument looks the event up by its event value, and any other text by its
@@ -82,10 +95,12 @@
       return 0;
     }
 
-    var log = new EventLog(providerType.GetCustomAttributesWithInterfaces<ClassicLogAttribute>(true).First().Log);
-    // This takes the newest entry in the classic log and assumes it is the one just written.
-    var entry = log.Entries[log.Entries.Count - 1];
-    Console.WriteLine("{0} {1} category {2}: {3}", entry.InstanceId, entry.EntryType, entry.CategoryNumber, string.Join(" | ", entry.ReplacementStrings));
+    using (var log = new EventLog(providerType.GetCustomAttributesWithInterfaces<ClassicLogAttribute>(true).First().Log))
+    {
+      // This takes the newest entry in the classic log and assumes it is the one just written.
+      var entry = log.Entries[log.Entries.Count - 1];
+      Console.WriteLine("{0} {1} category {2}: {3}", entry.InstanceId, entry.EntryType, entry.CategoryNumber, string.Join(" | ", entry.ReplacementStrings));
+    }
     return 0;
   }
 }
